Looking up a single coupon by its id fails with a generic cast error when the stored row has a NULL in buid, startdate, enddate or enabled. The error should say which column is empty and for which coupon, so the bad row can be found and repaired.

GetDetails copies the matched row one field at a time through Convert. For buid, startdate, enddate and enabled, a NULL arrives from the DataTable as DBNull, and Convert.ToInt32, ToDateTime and ToBoolean answer that with an InvalidCastException whose text only says that a DBNull cannot be cast. Two of the four fields even go through the same ToDateTime call, so neither the message nor the conversion method says which date is missing, and nothing mentions the coupon.

I want the failure to stay a failure. Substituting a default such as DateTime.MinValue or false would hand callers a coupon that looks valid but carries invented dates or a disabled flag, and saving it again could write those values back. So a small private helper checks the column first and throws with the column name and the couponid in the text; otherwise it returns the value untouched for the existing Convert call. I keep InvalidCastException as the type, so any code that already catches it around this method keeps working. A try/catch around the whole block would be shorter, but it would still have to work out which assignment failed.

Take couponid 12 with enddate NULL. Today the lookup throws the generic cast error. With the helper it throws "Column [enddate] of [mry_businesscoupon] is NULL for couponid 12." A row with all four columns filled gives the same details object either way, and if both dates are NULL the message names startdate, because that one is read first.

couponid itself needs no check: the query has just matched it by equality, so it cannot be NULL. title and picurl stay as they are, since Convert.ToString turns DBNull into an empty string without failing. The comment above the conversions has to say where the exception now comes from. A test should pin the exception type, the column name and the id for each of the four columns, plus a NULL title still giving an empty string.

@@ -107,6 +107,19 @@
 }
 
 /// <summary>
+/// Returns the value of a column that must not be NULL; a DBNull raises the same exception type as
+/// Convert does, but with the column and the couponid in the message.
+/// </summary>
+private static object RequiredValue(DataRow row,string column)
+{
+if(row.IsNull(column))
+{
+throw new InvalidCastException("Column ["+column+"] of [mry_businesscoupon] is NULL for couponid "+row["couponid"]+".");
+}
+return row[column];
+}
+
+/// <summary>
 /// Fetches by key through a SqlDataAdapter on the inherited Conn and copies the row field by field;
 /// returns null when nothing matches and ignores any rows after the first.
 /// </summary>
@@ -129,15 +142,15 @@
 					mry_businesscouponRow=dt.Rows[0];
 					}
 
-					// Convert.ToInt32, ToDateTime and ToBoolean throw on a DBNull column, while
+					// RequiredValue throws on a DBNull column and names it in the message, while
 					// Convert.ToString turns DBNull into an empty string.
 					mry_businesscouponDetails.couponid=Convert.ToInt32(mry_businesscouponRow["couponid"]);
-					mry_businesscouponDetails.buid=Convert.ToInt32(mry_businesscouponRow["buid"]);
-					mry_businesscouponDetails.startdate=Convert.ToDateTime(mry_businesscouponRow["startdate"]);
-					mry_businesscouponDetails.enddate=Convert.ToDateTime(mry_businesscouponRow["enddate"]);
+					mry_businesscouponDetails.buid=Convert.ToInt32(RequiredValue(mry_businesscouponRow,"buid"));
+					mry_businesscouponDetails.startdate=Convert.ToDateTime(RequiredValue(mry_businesscouponRow,"startdate"));
+					mry_businesscouponDetails.enddate=Convert.ToDateTime(RequiredValue(mry_businesscouponRow,"enddate"));
 					mry_businesscouponDetails.title=Convert.ToString(mry_businesscouponRow["title"]);
 					mry_businesscouponDetails.picurl=Convert.ToString(mry_businesscouponRow["picurl"]);
-					mry_businesscouponDetails.enabled=Convert.ToBoolean(mry_businesscouponRow["enabled"]);
+					mry_businesscouponDetails.enabled=Convert.ToBoolean(RequiredValue(mry_businesscouponRow,"enabled"));
 					return mry_businesscouponDetails;
 }
 
